Nesting a drawing always moves its parts and leaves an undo step, even when a host only wants to see what a strategy would achieve. Let callers ask NestAsync for just the result, leaving drawing and undo history alone, so strategies can be compared. Existing calls must behave as today.

NestAsync does two jobs in one go. It awaits the strategy's ExecuteAsync, and then, whatever the caller intends, it builds an ApplyNestingResultCommand, executes it, adds it to the drawing's CommandStack and invalidates the control. The NestingResult is returned only after all that. A host that wants to weigh "Quick Nest" against "Grid Fit" therefore has to let each one rearrange the drawing and undo it in between, and the second run starts from the wrong layout if the undo is forgotten.

The calculation and the application already meet at a clean seam: everything after the awaited result is application. So I make that block conditional on a boolean and leave the calculation alone. An optional parameter would be shorter, but it would sit behind the cancellation token and would change the signature that compiled hosts bind to. I prefer an overload with six parameters, keeping the five-parameter method as a thin forwarder that passes true. The example script runner calls it with five arguments, null progress and CancellationToken.None, and that call still resolves to the same signature.

With "Grid Fit" and five arguments, the present code executes the command, puts one entry on the stack and returns the result; the new code does the same through the forwarder. With "Grid Fit" and false, the new code returns the result with no command created, no stack entry and no repaint. The forwarder returns the inner task directly, so a failure still surfaces through the awaited task and not at the call itself.

One assumption needs checking: the strategies probably only compute placements and leave the drawing's items untouched, since a separate command exists to apply them. A test should pin that down by comparing item positions and the command stack before and after a run with false, and should also confirm that the five-argument call still adds exactly one undoable command.

@@ -32,8 +32,18 @@
         /// each entity is a part, each group a cluster nested whole. The placements are applied as one
         /// undoable command.
         /// </summary>
+        public Task<NestingResult> NestAsync(string strategyName, SheetDefinition sheet, NestingConfiguration configuration,
+            IProgress<NestingProgress> progress, CancellationToken cancellationToken)
+        {
+            return NestAsync(strategyName, sheet, configuration, true, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Nests the drawing likewise, but applies the placements only if <paramref name="applyToDrawing"/> is true.
+        /// Otherwise no command is made and the result is just returned, so that a host can compare strategies.
+        /// </summary>
         public async Task<NestingResult> NestAsync(string strategyName, SheetDefinition sheet, NestingConfiguration configuration,
-            IProgress<NestingProgress> progress, CancellationToken cancellationToken)
+            bool applyToDrawing, IProgress<NestingProgress> progress, CancellationToken cancellationToken)
         {
             var converter = new NestLibGeometryConverter();
             var job = new NestingJob { Sheet = sheet, Configuration = configuration };
@@ -65,10 +75,14 @@
                 strategy.Configure(configuration);
                 NestingResult result = await strategy.ExecuteAsync(job, progress, cancellationToken);
 
-                var command = new ApplyNestingResultCommand(mDrawing, this, result, job);
-                command.Execute();
-                mDrawing.CommandStack.Add(command);
-                Invalidate();
+                if (applyToDrawing)
+                {
+                    var command = new ApplyNestingResultCommand(mDrawing, this, result, job);
+                    command.Execute();
+                    mDrawing.CommandStack.Add(command);
+                    Invalidate();
+                }
+
                 return result;
             }
         }
